When native registration of a view fails, AddImageView returns false but the view stays in the engine's list without a native pointer. It is then stuck: adding it again is refused as a duplicate, and nothing tells the caller that it is waiting.

Callers should be able to see how many listed views still lack a native registration, and to ask the engine to register all of those again, learning whether any remain. DestoryView should take such a view out of the list without a native removal. AddImageView keeps its present results, including the duplicate refusal.

AddImageView puts the view into m_ImageViews first and only then asks Module1.edh for a native view. Whatever edh returns is stored in m_pImageView on the view, and a null result makes the method return false. The view is not taken out again, and the comment above the Add call says so openly: it stays in the list with a null native pointer.

That leaves a state the class creates but offers no way out of. A caller who sees false and tries again runs into the Contains check, which returns false before any native call is made. So the first false means that edh gave nothing back and the second means that the view is already listed, and the caller cannot tell them apart. The one attempt made on the first call is the only one the view ever gets.

Take a view A for which edh returns null the first time but would succeed later, say because its window was not ready. Under the present lines the first AddImageView returns false with A listed and its pointer null. A second AddImageView returns false too, at the duplicate check, and A's pointer is still null however ready the window has become. With the new members, the pending count reads 1 after the first call, a retry calls edh again with a freshly read handle, A gets its pointer, the retry returns true and the count reads 0.

The simplest alternative is to remove the view from the list when edh returns null, so that a second AddImageView goes through. I decide against it because it silently changes what a failed add leaves behind. The current order, with listing before registration, is written down as a known property, and code elsewhere in the class probably walks that list. Keeping the failed view and giving it a second chance builds on the existing state.

Another option is to let AddImageView itself retry when it meets a listed view with a null pointer. That would turn a refusal into a success for the same call, so the meaning of its result would depend on hidden history. I would rather leave AddImageView with its present results and make the retry an explicit request, which also covers several failed views in one call instead of making the caller remember each of them.

The null pointer already marks a view as waiting, so I add no second list and no flag. PendingViewCount walks m_ImageViews and counts the entries whose m_pImageView is null. RetryPendingViews goes over the same entries, skips every view that has a pointer, and reports true only when the count afterwards is zero. With no waiting views and a live engine it makes no native call and returns true, which is the honest answer to whether everything is registered.

Adding and retrying have to perform the same native step, so I move it into one private method, RegisterNative. It reads the handle from the view, calls edh, stores the result and returns whether the pointer is non-null. AddImageView ends by returning that value, which matches its present true and false outcomes. The read-back of the last list element goes away, since it only fetched the view that had just been added. Reading the handle on each attempt matters, because a view may have a different window handle by the time of the retry.

The retry loop uses an index rather than foreach. GetHandle probably belongs to a window, and asking for a handle may run code that adds or removes views. An ArrayList enumerator throws if the list changes underneath it, while an indexed loop that rereads Count does not. If a removal during the loop shifts an entry past the index, that entry is missed in this pass, but the final count still finds it, so the method returns false instead of claiming success.

DestoryView needs attention too. It hands view.m_pImageView to Module1.edg without looking at it, so for a waiting view it asks the native side to remove a null pointer. If edg answers false, the method returns false and the view stays listed. Until now that costs little, but with a retry available a view its owner has finished with would be picked up and registered again. NXImageView calls DestoryView with itself, so this path is a real one, probably taken when the view is being torn down.

I therefore call edg only when the pointer is non-null. For view A with a null pointer, the present lines depend on what edg says about null: a false leaves A listed. Under the new condition the native call is skipped, the failure branch is not entered, and A leaves the list with a result of true. For a view with a pointer the condition comes down to the same edg call as before, including the rule that a failed native removal keeps the view listed with its pointer.

Design mode and a missing engine follow the convention the header describes for the existing methods: the retry returns true at once in design mode and false when m_pImageEngine is null. Two comments speak of both methods, the header and the summary on the engine pointer, and both have to cover the third. I also want a remark at the duplicate check, because that is where someone will wonder why a failed view is still refused.

A test should replace or steer the native call so that edh returns null once and then a pointer. It should pin that the first add returns false with a count of 1, that a second add is still refused, and that a retry returns true with a count of 0 and leaves already registered views alone. A second case keeps edh failing and expects the retry to return false with the count unchanged. A third destroys a waiting view and expects true, a count of 0 and no call to edg.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of NXImageView objects and registers each one with a native image engine through
  * Module1.edh, storing the returned native view pointer on the view. DestoryView unregisters a
- * view through edg and then drops it from the list. Both methods return true at once in design
+ * view through edg and then drops it from the list. A view whose registration failed stays listed
+ * as pending: PendingViewCount counts such views, RetryPendingViews tries to register them again
+ * and DestoryView drops them without calling edg. All three methods return true at once in design
  * mode and false when there is no native engine. Dispose and the finalizer both end in
  * ReleaseUnmanaged.
  */
@@ -23,7 +25,7 @@
         private ArrayList m_ImageViews = new ArrayList();
 
         /// <summary>
-        /// A null engine pointer makes both view methods return false.
+        /// A null engine pointer makes AddImageView, DestoryView and RetryPendingViews return false.
         /// </summary>
         unsafe private Elnovex.XDL.IMAGE.XImageEngine* m_pImageEngine;
 
@@ -37,6 +39,8 @@
             if (m_pImageEngine == null)
                 return false;
 
+            // A pending view is listed too, so it is refused here; RetryPendingViews is the way to
+            // register it again.
             if (m_ImageViews.Contains(view))
             {
                 GC.KeepAlive(this);
@@ -44,28 +48,10 @@
             }
 
             // The view is listed before native registration, so it stays in the list with a null
-            // native pointer if edh returns null.
+            // native pointer if edh returns null. RetryPendingViews can then try it again.
             m_ImageViews.Add(view);
 
-            // m_pImageView의 위치전달.................
-
-            Elnovex.XDL.IMAGE.XImageView* pView; 
-
-            // Reads back the element just added, which is the same view that was passed in.
-            NXImageView newView = (NXImageView)m_ImageViews[m_ImageViews.Count - 1];
-
-            NativeWindowHandle* handle = (NativeWindowHandle*)(void*)(IntPtr)newView.GetHandle();
-
-            pView = Module1.edh(m_pImageEngine, handle);
-            newView.m_pImageView = pView;
-
-            if(pView == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            return true;
+            return RegisterNative(view);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -84,8 +70,8 @@
             }
 
             // Native removal comes first; if it fails, the view stays listed and keeps its
-            // pointer.
-            if (!Module1.edg(m_pImageEngine, view.m_pImageView))
+            // pointer. A pending view has no native pointer to remove, so edg is skipped for it.
+            if (view.m_pImageView != null && !Module1.edg(m_pImageEngine, view.m_pImageView))
             {
                 GC.KeepAlive(this);
                 return false;
@@ -97,6 +83,57 @@
 
             GC.KeepAlive(this);
             return true;
+        }
+
+        /// <summary>
+        /// Number of listed views that have no native view pointer yet.
+        /// </summary>
+        public unsafe int PendingViewCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (NXImageView view in m_ImageViews)
+                {
+                    if (view.m_pImageView == null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tries to register every pending view again. Returns true when none is left pending.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool RetryPendingViews()
+        {
+            if (DesignMode)
+                return true;
+
+            if (m_pImageEngine == null)
+                return false;
+
+            // Indexed on purpose: GetHandle may run code that changes the list, and foreach would
+            // throw in that case.
+            for (int i = 0; i < m_ImageViews.Count; i++)
+            {
+                NXImageView view = (NXImageView)m_ImageViews[i];
+                if (view.m_pImageView == null)
+                    RegisterNative(view);
+            }
+
+            return PendingViewCount == 0;
+        }
+
+        // Stores the pointer returned by edh on the view; false means the view is pending.
+        private unsafe bool RegisterNative(NXImageView view)
+        {
+            NativeWindowHandle* handle = (NativeWindowHandle*)(void*)(IntPtr)view.GetHandle();
+            view.m_pImageView = Module1.edh(m_pImageEngine, handle);
+
+            GC.KeepAlive(this);
+            return view.m_pImageView != null;
         }
 
         ~NXImageEngine()
